The achievement master only answers one question: what does a given level of an achievement need and pay? It cannot answer the reverse, which is what level a player's running count has already reached. Anyone who needs that must build achievement data level by level and compare targets, or copy the tier rules elsewhere, where they can drift. We want to ask the master directly, by achievement id and count, for the highest level reached. The answer should be zero when nothing is reached and never exceed the existing level cap. Existing achievement definitions must stay exactly as they are.

Today the rules run in one direction only. SetData takes an id and a level, its switch calls one tier helper for that id, and the resulting target, gem count and score go into an AchievementData together with a label. Nothing here starts from a count and says which level it satisfies.

The cause is mostly structural. The knowledge of which rule belongs to which id sits inside the case lines of SetData, on the same line as the label and the secret flag. To learn that STAGE_CNT goes up in units of 50 while STAGE_MAX goes up in units of 10, a caller has to go through SetData, which means having an AchievementData to fill. The helpers take no id, so even code that can call them still has to know which one to pick.

Take STAR_CNT_PERFECT with a count of 45. Its case passes a unit of 10, and the comment beside it says level 4 needs 40. With the present lines, I would have to fill data for level 4, see that 40 is met, fill it again for level 5, see that 50 is not, and conclude that the level is 4. That is a loop every interested caller would have to write, including its stopping condition.

The first step is therefore to separate choosing the rule from describing the achievement. I move the helper calls into GetTier, which takes an id and a level and gives back the three figures. SetData calls it once before its switch, and the cases keep only the label, the reward arguments and the secret flag. The arguments to each helper move over unchanged, including the trailing 3 for STAR_CNT_PERFECT and the trailing 2 for STAGE_CNT_NO_DEATH, and the comments explaining those numbers go with them.

I could leave SetData alone and write a second switch beside it for the reverse question. That touches fewer lines, but it puts the pairing of ids and rules in two places. If someone later changed the unit for STAGE_CNT in one switch only, the screen would show one target while the reached level followed another. A shared selection removes that risk, and the larger rewrite of the switch is worth it.

The other option is an inverse formula for each helper. For a plain unit that is one division, but the file's opening comment says all the other helpers read their first levels from a fixed table and turn linear after it. Each of those would need a table lookup, a division and a correct join between the two, and every future change to a tier would have to be made twice. I prefer to derive the reverse answer from the forward rules themselves.

GetReachedLevel does that with a binary search over the levels from 0 to the cap. It probes the middle level, moves the lower bound up when the count meets the target, and otherwise moves the upper bound below that level. Rounding the middle up matters: with bounds of 3 and 4 it probes 4, so the range always shrinks and the loop ends. With a thousand possible answers it needs at most ten probes, whereas a walk upward could take 999.

For the count of 45, the probes start at 500, whose target of 5000 is far too high, and keep dropping until level 3 with a target of 30 is met. Level 5 needs 50 and fails, level 4 needs 40 and passes, and the method returns 4. For BOSS_CNT a count of 25 also gives 4, since level 4 needs 20 and level 5 needs 30, and that is the example I put in the method's comment.

The search relies on one property: within an id, the target has to rise with the level. The unit rule does so for the positive units passed here, and the damage rule adds 100000 per level once past its table. Since a future table with its numbers out of order would quietly give wrong answers, I state the requirement in the comment on GetTier, where someone adding an id will be working.

The low end needs care because level 0 has a target of zero and is not a real achievement level. I start the lower bound at 0 and never probe it, so 0 simply means that not even level 1 is met. A count of 0 fails every probe and comes back as 0. A negative count does the same. The comparison asks whether the count is at least the target, so hitting a target exactly, such as 40 for STAR_CNT_PERFECT, counts as reaching that level.

At the high end, SetData sets dt.Level.Max to 999, and the reverse answer must respect the same limit. For STAR_CNT_PERFECT the target at level 999 is 9990, so a count of 20000 has to stop at 999 rather than go on to a level the data does not allow. I give that number a name, MAX_LEVEL, and use it in both places so they cannot disagree. It is public because a caller showing progress probably wants to know when there is no next level, and the value given to dt.Level.Max does not change.

An id without a case is the subtle one. SetData currently skips its dt.SetData call for such an id but still sets the cap, and that has to remain so. For the reverse question, zeros alone would be misleading: a target of 0 at every level is met by any count from 0 up, so the search would report 999. GetTier therefore returns false when no case matches, and GetReachedLevel answers 0 in that case. SetData can ignore the result, because its own switch already does nothing for that id.

Callers of SetData should notice nothing. The figures are computed before the switch instead of inside each case, but the same helper runs with the same level before the same dt.SetData call. The helpers keep their names, signatures and access, so a class deriving from this one still finds them. The opening comment and the one on SetData both say that SetData picks the helper, which stops being true, so I reword them.

A test should tie the two directions together instead of repeating the tables. For every id with a rule and a spread of levels including 1 and 999, the target that SetData hands over should map back to that same level, and a count one below it should map to the level before. Beyond that I would pin a count of 0, a count far past the last target, and an id without a case. A check that labels, gems, scores and secret flags are the same as before guards the rewritten switch, where a slip in copying is the most likely mistake.

@@ -1,7 +1,8 @@
 /*
- * Builds achievement definitions. For a given achievement id and level, SetData picks one tier
- * helper, which computes the target count, the gem reward and a score for that level. SetData then
- * passes these with a label into the AchievementData and flags some ids as secret. Every helper
+ * Builds achievement definitions. For a given achievement id and level, GetTier picks one tier
+ * helper, which computes the target count, the gem reward and a score for that level. SetData
+ * passes these with a label into the AchievementData and flags some ids as secret. GetReachedLevel
+ * goes the other way, from a count to the highest level whose target it meets. Every helper
  * returns zeros for level 0 or below. All but GetValueUnit read the first levels from a fixed
  * table and use a linear rule after it. Each helper's score equals the sum of the gem rewards from
  * level 1 up to the given level.
@@ -16,9 +17,14 @@
 public class AchievementMaster
 {
     /// <summary>
-    /// Each case calls its helper first, then hands the results to dt.SetData with reward type GEM
-    /// and 0 before the gem count. An id with no case gets no SetData call but still has its level
-    /// cap set below.
+    /// The highest level any achievement can have.
+    /// </summary>
+    public const int MAX_LEVEL = 999;
+
+    /// <summary>
+    /// GetTier computes the figures for the id first, then the matching case hands them to
+    /// dt.SetData with reward type GEM and 0 before the gem count. An id with no case gets no
+    /// SetData call but still has its level cap set below.
     /// </summary>
     public static void SetData(AchievementData dt, AchievementId id, int level)
     {
@@ -26,34 +32,65 @@
         int gem = 0;
         double sco = 0f;
 
+        GetTier(id, level, out val, out gem, out sco);
         switch (id)
         {
-            case AchievementId.TAP_CNT: GetValue(level, out val, out gem, out sco); dt.SetData("タップ回数", val, RewardType.GEM, 0, gem, sco); break;
-            case AchievementId.LEVEL_MAX: GetValueUnit(level, 10, out val, out gem, out sco); dt.SetData("到達LV", val, RewardType.GEM, 0, gem, sco); break;
-
-            case AchievementId.STAR_CNT: GetValue10(level, out val, out gem, out sco); dt.SetData("QP 獲得数", val, RewardType.GEM, 0, gem, sco); break;
-            // The trailing 3 makes every level of this id pay 3 gems, so level 4 needs 40 and
-            // scores 12.
-            case AchievementId.STAR_CNT_PERFECT: GetValueUnit(level, 10, out val, out gem, out sco, 3); dt.SetData("QP5 連続獲得数", val, RewardType.GEM, 0, gem, sco); dt.IsSecret = true; break;
-
-            case AchievementId.SP_CNT: GetValue10(level, out val, out gem, out sco); dt.SetData("スペシャル使用数", val, RewardType.GEM, 0, gem, sco); break;
-
-            case AchievementId.DEATH_CNT: GetValue10(level, out val, out gem, out sco); dt.SetData("死んだ回数", val, RewardType.GEM, 0, gem, sco); dt.IsSecret = true; break;
-            case AchievementId.REBORN_CNT: GetValueReborn(level, out val, out gem, out sco); dt.SetData("転生回数", val, RewardType.GEM, 0, gem, sco); dt.IsSecret = true; break;
-
-            case AchievementId.STAGE_CNT: GetValueUnit(level, 50, out val, out gem, out sco); dt.SetData("ステージクリア数", val, RewardType.GEM, 0, gem, sco); break;
-            case AchievementId.STAGE_MAX: GetValueUnit(level, 10, out val, out gem, out sco); dt.SetData("到達ステージ数", val, RewardType.GEM, 0, gem, sco); break;
-
-            case AchievementId.ENEMY_CNT: GetValue(level, out val, out gem, out sco); dt.SetData("敵 撃退数", val, RewardType.GEM, 0, gem, sco); break;
-            case AchievementId.BOSS_CNT: GetValueBoss(level, out val, out gem, out sco); dt.SetData("ボス 撃退数", val, RewardType.GEM, 0, gem, sco); dt.IsSecret = true; break;
-
-            case AchievementId.DAMAGE_TOTAL: GetValueDamageTotal(level, out val, out gem, out sco); dt.SetData("ステージ 累計ダメージ", val, RewardType.GEM, 0, gem, sco); break;
-            // The trailing 2 means level 5 needs 50, pays 2 gems and scores 10.
-            case AchievementId.STAGE_CNT_NO_DEATH: GetValueUnit(level, 10, out val, out gem, out sco, 2); dt.SetData("ノーデス 連続クリア数", val, RewardType.GEM, 0, gem, sco); dt.IsSecret = true; break;
+            case AchievementId.TAP_CNT: dt.SetData("タップ回数", val, RewardType.GEM, 0, gem, sco); break;
+            case AchievementId.LEVEL_MAX: dt.SetData("到達LV", val, RewardType.GEM, 0, gem, sco); break;
+
+            case AchievementId.STAR_CNT: dt.SetData("QP 獲得数", val, RewardType.GEM, 0, gem, sco); break;
+            case AchievementId.STAR_CNT_PERFECT: dt.SetData("QP5 連続獲得数", val, RewardType.GEM, 0, gem, sco); dt.IsSecret = true; break;
+
+            case AchievementId.SP_CNT: dt.SetData("スペシャル使用数", val, RewardType.GEM, 0, gem, sco); break;
+
+            case AchievementId.DEATH_CNT: dt.SetData("死んだ回数", val, RewardType.GEM, 0, gem, sco); dt.IsSecret = true; break;
+            case AchievementId.REBORN_CNT: dt.SetData("転生回数", val, RewardType.GEM, 0, gem, sco); dt.IsSecret = true; break;
+
+            case AchievementId.STAGE_CNT: dt.SetData("ステージクリア数", val, RewardType.GEM, 0, gem, sco); break;
+            case AchievementId.STAGE_MAX: dt.SetData("到達ステージ数", val, RewardType.GEM, 0, gem, sco); break;
+
+            case AchievementId.ENEMY_CNT: dt.SetData("敵 撃退数", val, RewardType.GEM, 0, gem, sco); break;
+            case AchievementId.BOSS_CNT: dt.SetData("ボス 撃退数", val, RewardType.GEM, 0, gem, sco); dt.IsSecret = true; break;
+
+            case AchievementId.DAMAGE_TOTAL: dt.SetData("ステージ 累計ダメージ", val, RewardType.GEM, 0, gem, sco); break;
+            case AchievementId.STAGE_CNT_NO_DEATH: dt.SetData("ノーデス 連続クリア数", val, RewardType.GEM, 0, gem, sco); dt.IsSecret = true; break;
         }
         // This runs after the switch, so every id, including one the switch skips, gets a maximum
         // level of 999.
-        dt.Level.Max = 999;
+        dt.Level.Max = MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// Returns the highest level whose target cnt meets, from 0 (not even level 1) to MAX_LEVEL.
+    /// E.g. BOSS_CNT with 25 gives 4, since level 4 needs 20 and level 5 needs 30. An id with no
+    /// tier gives 0.
+    /// </summary>
+    public static int GetReachedLevel(AchievementId id, double cnt)
+    {
+        double val;
+        int gem;
+        double sco;
+
+        int low = 0;
+        int high = MAX_LEVEL;
+        while (low < high)
+        {
+            // Rounding up keeps mid above low, so level 0 is never probed and the range shrinks.
+            int mid = (low + high + 1) / 2;
+            if (!GetTier(id, mid, out val, out gem, out sco))
+            {
+                return 0;
+            }
+            if (cnt >= val)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low;
     }
 
 
@@ -226,4 +263,42 @@
         }
     }
 
+    /// <summary>
+    /// Picks the tier helper for an id. Returns false, with zeros, for an id with no case. Within
+    /// each id the target must rise with the level, because GetReachedLevel searches on it.
+    /// </summary>
+    protected static bool GetTier(AchievementId id, int lv, out double val, out int gem, out double score)
+    {
+        val = 0f;
+        gem = 0;
+        score = 0f;
+
+        switch (id)
+        {
+            case AchievementId.TAP_CNT: GetValue(lv, out val, out gem, out score); return true;
+            case AchievementId.LEVEL_MAX: GetValueUnit(lv, 10, out val, out gem, out score); return true;
+
+            case AchievementId.STAR_CNT: GetValue10(lv, out val, out gem, out score); return true;
+            // The trailing 3 makes every level of this id pay 3 gems, so level 4 needs 40 and
+            // scores 12.
+            case AchievementId.STAR_CNT_PERFECT: GetValueUnit(lv, 10, out val, out gem, out score, 3); return true;
+
+            case AchievementId.SP_CNT: GetValue10(lv, out val, out gem, out score); return true;
+
+            case AchievementId.DEATH_CNT: GetValue10(lv, out val, out gem, out score); return true;
+            case AchievementId.REBORN_CNT: GetValueReborn(lv, out val, out gem, out score); return true;
+
+            case AchievementId.STAGE_CNT: GetValueUnit(lv, 50, out val, out gem, out score); return true;
+            case AchievementId.STAGE_MAX: GetValueUnit(lv, 10, out val, out gem, out score); return true;
+
+            case AchievementId.ENEMY_CNT: GetValue(lv, out val, out gem, out score); return true;
+            case AchievementId.BOSS_CNT: GetValueBoss(lv, out val, out gem, out score); return true;
+
+            case AchievementId.DAMAGE_TOTAL: GetValueDamageTotal(lv, out val, out gem, out score); return true;
+            // The trailing 2 means level 5 needs 50, pays 2 gems and scores 10.
+            case AchievementId.STAGE_CNT_NO_DEATH: GetValueUnit(lv, 10, out val, out gem, out score, 2); return true;
+        }
+        return false;
+    }
+
 }
